The Browse buttons for the resource file and the ECAT config file always open the file dialog in the system's default folder, even when the path box already holds a file path. Users who re-download from the same folder must navigate back every time. The dialog should start in that folder.

Both browse handlers create an OpenFileDialog, set only a filter (MMCResources.xml or Cfg.xml), and copy the chosen file name into the matching path box. Whatever is already typed in textBoxPathRes or textBoxPathCfg is ignored when the dialog opens, so the dialog starts wherever Windows decides. The usual workflow is to repeat downloads of a file from the same project folder, so the path the user already picked is the best hint for where to start.

A small helper that turns a path into its existing parent folder keeps both handlers to two lines each, and keeps the two rows behaving the same. I considered also pre-filling the dialog's FileName. The filter already pins the name, so setting the folder is enough. The path box is free text, and the helper must never throw into a click handler. Path.GetDirectoryName can raise ArgumentException for empty or malformed text and PathTooLongException for very long text, so the helper returns null in those cases, and also when the folder does not exist. When it returns null the dialog is opened exactly as today.

Some example values. With "C:\gmas\MMCResources.xml" in the box and C:\gmas present, the dialog now opens in C:\gmas. Today it opens in the default location. With an empty box, or just "abc" (GetDirectoryName gives ""), the helper returns null and nothing changes. With a path whose folder was deleted, Directory.Exists fails and the default is kept. Cancelling still leaves the path text untouched, because the early return after ShowDialog stays as it is.

No other part of the page changes. Downloads still read the text box and check File.Exists themselves. A test should pin down the helper's results for an empty string, a bare file name, a string with invalid path characters, a path in a missing folder, and a path in an existing folder. Only the last should give a non-null folder.

@@ -119,11 +119,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the folder of the given path when that folder exists, or null when the text is
+        /// empty, malformed or points to a missing folder.
+        /// </summary>
+        private static string ExistingFolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                return (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) ? dir : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void buttonBrowseRes_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "G-MAS Resource file (MMCResources.xml)|MMCResources.xml";
+                // Starts in the folder of the current path, when there is one.
+                string startFolder = ExistingFolderOf(textBoxPathRes.Text);
+                if (startFolder != null) dlg.InitialDirectory = startFolder;
 
                 // Cancelling the dialog leaves the existing path text as it was.
                 if (dlg.ShowDialog() != DialogResult.OK) return;
@@ -193,6 +218,8 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "G-MAS ECAT configuration file (Cfg.xml)|Cfg.xml";
+                string startFolder = ExistingFolderOf(textBoxPathCfg.Text);
+                if (startFolder != null) dlg.InitialDirectory = startFolder;
 
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
